In the roles dialog, ticking everything in one role group means clicking each box, because the only shortcut covers all groups at once. That shortcut box also does not follow the boxes below it: it can stay ticked after a role is cleared, and it does not reflect a user who opens with every role. Each group heading should be tickable, setting or clearing that group's roles. Headings and the overall box should be ticked exactly when all roles they cover are ticked, from opening onwards. A group with no roles to offer keeps its heading, disabled. The roles returned must still be exactly the ticked ones.

The dialog builds one WrapPanel per role group. Each panel starts with a bold Label reading the group's description plus " roles", followed by a checkbox per role that is not of the Store type. The Label is pure decoration, so the group structure is on screen but nobody can act on it. The only bulk action is chk_Checked, which copies the state of chk onto every role checkbox in every panel.

The second weakness is that influence runs one way only. chk pushes its state down to the role boxes, but the role boxes have no event handlers, so nothing ever travels back up. If I tick chk and then clear one role, chk still claims that everything is selected. SetView also never touches chk when it fills the panels, so a user who already holds every listed role does not get a ticked chk as a result of that.

The obvious move is to turn the Label into a CheckBox, but the present code depends on the Label being something else. Models walks every panel and takes each child whose type is exactly CheckBox, and its comment says this is what skips the Label. A heading of type CheckBox would pass that test, and since it has no role id in its Uid, a ticked heading would send a meaningless value into Convert.ToInt32. So the way role boxes are found has to change together with the heading.

I considered keeping the walk and marking headings, for example by testing for an empty Uid or a Tag. That would spread the distinction over each loop that visits the panels, and the heading would still need some way to find its own roles. Remembering the boxes as SetView creates them is simpler: a small private RoleSection holds one heading and the list of role boxes under it, and _sections keeps these in the order in which the panels are added. The visual tree then only has to display things.

With that in place Models becomes a query over the role boxes in _sections, keeping those whose IsChecked is true. The order is the same as before, since sections follow the group loop and boxes follow the description ordering inside it. It still builds a fresh list on every read, with the same RoleId taken from Uid and the same _userId. This matters because the callers assign the result straight to group.Roles and user.Roles, so a heading must never leak into it.

The heading gets Checked and Unchecked handlers that set its own section's roles through SetChecked. chk_Checked goes through the same method with the boxes of all sections. Each role box gets handlers for the same two events that call RefreshHeadings, which recomputes every heading and then chk. Recomputing everything is cheap for a dialog full of checkboxes, and it avoids running counters that could drift.

The delicate part is that setting IsChecked from code raises the same events as a click. Suppose chk is ticked and the user clears one role: RefreshHeadings sets chk to false, and that probably fires chk_Checked, because its existing comment speaks of checking or unchecking all. Without protection that would wipe every other role. The _updating flag prevents this. Both SetChecked and RefreshHeadings return at once while it is set, so an event caused by code does nothing.

I prefer the flag to listening for Click on the new boxes. Click would avoid some of the feedback, but a toggle made through UI Automation changes IsChecked without raising Click, so the headings would fall out of step for anyone using assistive tools. chk also has its handler attached outside this code, probably in the markup, to events I do not want to alter. One guard covers all three kinds of box in the same way.

A mixed selection could be shown as indeterminate, and I decide against it. In WPF a click on an indeterminate two-state checkbox moves it to unticked, so clicking a heading over a half-filled group would clear the roles instead of completing them. Showing a mixed selection as unticked makes the next click tick everything, which is what one expects of an empty select-all box. It also keeps the rule simple: ticked means all, anything else means not all.

Take a user with a Sales group holding roles 11, 12 and 13 and an Admin group holding role 21, all four granted. Today the headings are plain text and SetView leaves chk alone. If chk is ticked by hand and 12 is then cleared, Models gives 11, 13 and 21 while chk stays ticked. With the new behaviour chk and both headings are ticked as soon as the dialog is built. Clearing 12 unticks the Sales heading and chk, Admin stays ticked, and Models gives the same 11, 13 and 21.

From there, ticking the Sales heading runs SetChecked over 11, 12 and 13. Role 12 comes back, 21 is not touched, and RefreshHeadings then finds every role ticked and ticks chk too. Models gives 11, 12, 13 and 21. Today reaching that state means either finding box 12 itself or using chk, which would also tick any Admin role the user was never meant to have.

A group may contain only Store roles, in which case its panel has a heading and nothing else. All over an empty sequence is true, so a naive check would tick that heading for no reason. AllChecked therefore also requires at least one box, and SetView disables such a heading since it has nothing to set. An empty section adds nothing to the combined sequence used for chk either, so it cannot stop chk from being ticked when all real roles are.

chk_Checked currently copies a null state onto the role boxes if chk is ever indeterminate. Comparing IsChecked with true turns that case into a plain clear. Models already ignores null boxes, so the returned roles are the same, and the role boxes no longer end up in an undecided state. The existing try and catch around the handler stays, and the description at the top of the file has to change, because it speaks of a bold label and of walking the panels back.

Tests should pin down the links between the boxes more than their look. Opening with all roles granted should give ticked headings and a ticked chk. Clearing one role should change only that role, its heading and chk, which is the case that fails if the guard is wrong. Toggling one heading should leave other groups alone, a group without listed roles should have an unticked, disabled heading, and Models should return only role ids, in display order, whichever headings are ticked. It is also worth checking by hand that chk reacts to both ticking and clearing, since that depends on how chk_Checked is attached.

@@ -1,8 +1,9 @@
 /*
  * Builds a grouped grid of role checkboxes and returns the checked ones as UserRole records, for
  * either a user or a user group. SetView asks RoleManager for role groups and adds one WrapPanel
- * per group holding a bold label and a checkbox for each non-Store role, ticked if the given user
- * already has it. The Models getter walks those panels back and turns every checked box into a
+ * per group holding a bold heading checkbox and a checkbox for each non-Store role, ticked if the
+ * given user already has it. A heading sets its whole group, chk sets all groups, and both follow
+ * the role boxes below them. The Models getter turns every checked role box into a
  * UserRole carrying _userId. Submit only closes the dialog with a true result; the caller reads
  * Models afterwards.
  */
@@ -25,10 +26,26 @@
     public partial class RolesDialog: ModernDialog
     {
         /// <summary>
+        /// One role group as shown: its heading checkbox and the role checkboxes under it.
+        /// </summary>
+        private class RoleSection
+        {
+            public CheckBox Heading;
+            public readonly List<CheckBox> Roles = new List<CheckBox>();
+        }
+
+        /// <summary>
         /// Holds a user id or, from the group constructor, the group's Id; Models stamps it into
         /// every UserRole as UserId.
         /// </summary>
         private readonly int _userId;
+
+        private readonly List<RoleSection> _sections = new List<RoleSection>();
+
+        /// <summary>
+        /// True while code sets checkboxes, so that the events this raises are ignored.
+        /// </summary>
+        private bool _updating;
 
         public RolesDialog(User user)
         {
@@ -66,19 +83,23 @@
             foreach (var g in groups)
             {
                 var pn = new WrapPanel { Margin = new Thickness(0, 0, 0, 10) };
-                pn.Children.Add(new Label
+                var heading = new CheckBox
                 {
                     Content = g.Description + " roles",
                     FontWeight = FontWeights.Bold,
                     Margin = new Thickness(0, 0, 0, 7),
                     Width = 500
-                });
+                };
+                pn.Children.Add(heading);
+
+                var section = new RoleSection { Heading = heading };
+                _sections.Add(section);
 
                 var roles = manager.GetRoles(g.Id);
                 // Store-type roles never get a checkbox, so Models can never return them.
                 foreach (var r in roles.Where(x => x.Type != RoleType.Store).OrderBy(x => x.Description))
                 {
-                    pn.Children.Add(new CheckBox
+                    var box = new CheckBox
                     {
                         Name = string.Format("chk{0}", (int)r.Id),
                         Uid = ((int)r.Id).ToString(),
@@ -86,44 +107,67 @@
                         IsChecked = user.HasRole(r.Id),
                         Margin = new Thickness(0, 0, 0, 4),
                         Width = 250
-                    });
+                    };
+                    box.Checked += (s, e) => RefreshHeadings();
+                    box.Unchecked += (s, e) => RefreshHeadings();
+                    section.Roles.Add(box);
+                    pn.Children.Add(box);
                 }
+
+                heading.IsEnabled = section.Roles.Count > 0;
+                heading.Checked += (s, e) => SetChecked(section.Roles, true);
+                heading.Unchecked += (s, e) => SetChecked(section.Roles, false);
 
                 pnRoles.Children.Add(pn);
             }
+
+            RefreshHeadings();
         }
 
         public List<UserRole> Models
         {
             get
             {
-                var ctrl = new CheckBox();
-                var roles = new List<UserRole>();
+                // get all checked roles; headings are not roles and stay out
+                return _sections
+                    .SelectMany(x => x.Roles)
+                    .Where(x => x.IsChecked == true)
+                    .Select(x => new UserRole { RoleId = Convert.ToInt32(x.Uid), UserId = _userId })
+                    .ToList();
+            }
+        }
 
-                // Casting each child to WrapPanel relies on SetView adding only WrapPanels to
-                // pnRoles.
-                foreach (WrapPanel pn in pnRoles.Children)
-                {
-                    foreach (Control ctr in pn.Children)
-                    {
-                        // The exact type match skips each group's Label, which is also a Control.
-                        if (ctr.GetType() == ctrl.GetType())
-                        {
-                            var chk = (CheckBox) ctr;
-                            // get all checked roles
-                            if (chk.IsChecked != null && chk.IsChecked.Value)
-                                roles.Add(
-                                    new UserRole
-                                    {
-                                        RoleId = Convert.ToInt32(chk.Uid),
-                                        UserId = _userId
-                                    });
-                        }
-                    }
-                }
+        private void SetChecked(IEnumerable<CheckBox> boxes, bool isChecked)
+        {
+            if (_updating)
+                return;
 
-                return roles;
-            }
+            _updating = true;
+            foreach (var box in boxes)
+                box.IsChecked = isChecked;
+            _updating = false;
+
+            RefreshHeadings();
+        }
+
+        /// <summary>
+        /// Ticks each heading, and chk, only if all the roles it covers are ticked.
+        /// </summary>
+        private void RefreshHeadings()
+        {
+            if (_updating)
+                return;
+
+            _updating = true;
+            foreach (var section in _sections)
+                section.Heading.IsChecked = AllChecked(section.Roles);
+            chk.IsChecked = AllChecked(_sections.SelectMany(x => x.Roles).ToList());
+            _updating = false;
+        }
+
+        private static bool AllChecked(List<CheckBox> boxes)
+        {
+            return boxes.Count > 0 && boxes.All(x => x.IsChecked == true);
         }
 
         private void Submit_Click(object sender, RoutedEventArgs e)
@@ -135,20 +179,8 @@
         {
             try
             {
-                var ctrl = new CheckBox();
-                foreach (WrapPanel pn in pnRoles.Children)
-                {
-                    foreach (Control ctr in pn.Children)
-                    {
-                        // Copies chk's state onto every role checkbox in every group, including
-                        // null when chk is indeterminate.
-                        if (ctr.GetType() == ctrl.GetType())
-                        {
-                            // check or uncheck all
-                            ((CheckBox)ctr).IsChecked = chk.IsChecked;
-                        }
-                    }
-                }
+                // check or uncheck all; an indeterminate chk counts as unchecked
+                SetChecked(_sections.SelectMany(x => x.Roles), chk.IsChecked == true);
             }
             catch (Exception ex)
             {
